When the ring is crowded, a bond box can appear in a poor place. After a fixed number of random tries the placement gives up and uses whatever place it drew last, without ever looking at it, so the box may land squarely on a character, on another box or in the Punishment X, even if a nearly free place came up earlier. On a ring with no free place, the box should go to the least crowded of the places tried, and outside the X if any was. Clients must still agree on the result, and rings with free places must behave as now.

GetRandomPos draws one place, then loops up to TRY_MAX times. Each pass asks IsFree about the current place, breaks if it is free and otherwise draws another. With TRY_MAX at 32, a ring where nothing fits costs 33 draws, of which only the first 32 are judged. The last is drawn after the final check and returned as it is. That is harmless when it happens to be good, but nothing in the method knows whether it is.

The cause is that IsFree answers only yes or no. A place that brushes the edge of a character and one right on top of it both come back as false, so the loop has nothing to compare and forgets every rejected place. The tries already hold useful information about which spots are nearly acceptable. It is simply thrown away, and the box takes its place by luck in exactly the situation where care matters most.

I want the check to return a number instead: the smallest distance left over after the required spacing, taken over all placed boxes and all living characters in use. Zero or more means free, and a negative value says how deep the worst overlap is. GetRoom does this with the same limits as before, BOX_SPACE * 2f for a box and sizeH + BOX_SPACE for a character. GetRandomPos keeps the roomiest place so far and stops as soon as its room is not negative.

Take one placed box at (0, 0), no characters nearby and no X. A draw at (100, 0) is 100 away against a limit of 120, so today it is rejected; a draw at (30, 0) is rejected just the same. If no draw is free and (30, 0) is the thirty-third, today's code returns it, and the two boxes nearly coincide. With the new measure the rooms are -20 and -90, so (100, 0) wins over (30, 0) whatever their order, and the boxes only overlap slightly.

A free ring has to give what it gives now. A draw at (150, 0) against that same box has room 30 and ends the search, just as IsFree ends it today. The boundary also holds: a place exactly 120 away is not less than the limit now, and its room of 0 does not continue the loop afterwards. A character with sizeH 80 gives a limit of 140, so a place 130 away is refused in both forms, now with a room of -10.

The position comes from logic random that must be the same on every client, so the number of draws matters as much as the result. I keep it identical: one draw up front and at most TRY_MAX more, stopping after the same draw as before whenever a free one turns up. Even a free thirty-third draw still comes back, since it beats any negative room. Whatever takes random numbers after this therefore starts from the same point. Ties keep the earlier place, and a minimum does not depend on the order of the lists, so clients with the same state pick the same place.

The Punishment X needs its own rule, because NikuMath.ChkPniXHitRect is used only as a yes or no and offers no depth to compare. I give every place that hits it the constant ROOM_IN_X, which is float.MinValue, below any room a place outside can realistically have. A crowded place outside the X therefore always beats one inside it. If all 33 draws hit the X, the first is kept; that is no better informed than today, but it is an improbable case and needs no further machinery.

Simply raising TRY_MAX would be the obvious alternative. It makes failure rarer but does not remove the blind last draw, and it lengthens the random sequence on a full ring. Shrinking BOX_SPACE step by step until something fits would also work, but it needs more passes and only approximates what a direct measure gives at once. The price of measuring is that a rejected place is now compared with every box and character instead of stopping at the first hit, which is small for at most 33 places.

The signature of GetRandomPos stays, since RingKizunaObjManagerPvP calls it with its own list of placed boxes; PvP rings get the same better fallback without any change there. The battle sequence takes the result of GetRandomKizunaObjPos and hands it to StartKizunaObjInAnime, so it also needs nothing new. The summary of GetRandomKizunaObjPos promises an uncovered place without reservation, which is not true on a full ring, so it should state the fallback.

A test should pin down three things with a fixed random sequence: a free place is returned after the same number of draws as before, a ring with no free place yields the roomiest draw after 33 draws, and a crowded place outside the X is preferred to one inside it. The exact 120 distance between two boxes deserves a case too, because changing that comparison would quietly shift positions on ordinary rings.

@@ -96,7 +96,8 @@
 
 	/// <summary>
 	/// A place on the ring (logic random, the same on every client) that no character and no
-	/// placed box covers, and on the Punishment X ring outside its X.
+	/// placed box covers, and on the Punishment X ring outside its X. When the ring is too
+	/// crowded for that, the tried place with the most room.
 	/// </summary>
 	public static Vector2 GetRandomKizunaObjPos(bool _pniX_F)
 	{
@@ -146,37 +147,50 @@
 	}
 
 
-	// 絆ボックスの出現位置: tries random places until one is free.
+	// 絆ボックスの出現位置: tries random places until one is free; when none is, the tried
+	// place with the most room is used.
 	const int TRY_MAX = 32;
 	const float BOX_SPACE = 60f;
+	// Room of a place in the Punishment X: less than any place outside it has.
+	const float ROOM_IN_X = float.MinValue;
 
+	/// <summary>
+	/// The first free place of at most TRY_MAX + 1 draws. When none is free, the roomiest of
+	/// them; of equally roomy places the one drawn first, so that every client takes the same.
+	/// </summary>
 	internal static Vector2 GetRandomPos(bool _pniX_F, List<Vector2> _placed)
 	{
-		Vector2 pos = NikuMath.GetRandPosInRing();
-		for (int tries = 0; tries < TRY_MAX; tries++) {
-			if (IsFree(pos, _pniX_F, _placed)) {
-				break;
+		Vector2 bestPos = NikuMath.GetRandPosInRing();
+		float bestRoom = GetRoom(bestPos, _pniX_F, _placed);
+		for (int tries = 0; tries < TRY_MAX && bestRoom < 0f; tries++) {
+			Vector2 pos = NikuMath.GetRandPosInRing();
+			float room = GetRoom(pos, _pniX_F, _placed);
+			if (room > bestRoom) {
+				bestRoom = room;
+				bestPos = pos;
 			}
-			pos = NikuMath.GetRandPosInRing();
 		}
-		return pos;
+		return bestPos;
 	}
 
-	static bool IsFree(Vector2 _pos, bool _pniX_F, List<Vector2> _placed)
+	/// <summary>
+	/// The room a box has at the place, up to the nearest placed box or living character:
+	/// 0 or more is free, below 0 is the depth of the worst overlap.
+	/// </summary>
+	static float GetRoom(Vector2 _pos, bool _pniX_F, List<Vector2> _placed)
 	{
 		if (_pniX_F && NikuMath.ChkPniXHitRect(NIKU_DATA.PniXRect, _pos, BOX_SPACE)) {
-			return false;
+			return ROOM_IN_X;
 		}
+		float room = float.MaxValue;
 		foreach (Vector2 aPos in _placed) {
-			if (Vector2.Distance(aPos, _pos) < BOX_SPACE * 2f) {
-				return false;
+			room = Mathf.Min(room, Vector2.Distance(aPos, _pos) - BOX_SPACE * 2f);
+		}
+		foreach (ChrStatus aChr in RingStatus.Instance.ChrList) {
+			if (aChr.chkUseChara() && !aChr.chkDeadChara()) {
+				room = Mathf.Min(room, Vector2.Distance(aChr.nowpos2, _pos) - (aChr.sizeH + BOX_SPACE));
 			}
 		}
-		foreach (ChrStatus aChr in RingStatus.Instance.ChrList) {
-			if (aChr.chkUseChara() && !aChr.chkDeadChara() && Vector2.Distance(aChr.nowpos2, _pos) < aChr.sizeH + BOX_SPACE) {
-				return false;
-			}
-		}
-		return true;
+		return room;
 	}
 }
